Once a receipt preview in the expense dialog has been zoomed, the only way back to its normal size is to step the zoom the other way, notch by notch. Pressing Ctrl+0, on the main row or the number pad, should return the preview to unscaled size and show its top left corner. Escape, Return and plain 0 must keep working as they do now.

PreviewKeyUp reacts to exactly two keys today: Escape goes to DoCancel and Return goes to DoSave. Everything else passes through without effect. The zoom code moves in small steps: the end of the enlarging method adds 0.05 to ScaleY while it is below 2. Nothing in these lines sets the scale straight to a chosen value, so somebody who has zoomed to read a small figure has to count their way back. Even then the result need not be exactly 1, because 0.05 has no exact binary form and repeated additions can leave a small remainder.

I want a direct jump, and Ctrl+0 is the shortcut many browsers and image viewers use for it. The key handler already receives the dialog's key events, so the shortcut fits there without asking anything of the view. The jump itself belongs beside the step methods as a public method of the same shape, which also lets a button in the view call it later. Assigning 1 through the ScaleX and ScaleY properties, as the step code does for ScaleY, should keep the view's bindings informed. I also move the viewer back to offset 0 in both directions, since an offset that made sense on an enlarged receipt can leave the reader in an arbitrary spot after the size changes.

Take a preview where both scales stand at 1.5. Under the present lines, releasing 0 with Ctrl held matches neither check and both stay at 1.5. Under the new lines both become 1 and the viewer goes to its top left corner. Releasing 0 without Ctrl, as when typing 100 into the amount, fails the modifier test and changes nothing, before or after.

The modifier test deserves care. I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of asking whether one particular Ctrl key is down. Either Ctrl key then works, and AltGr combinations, which Windows reports as Ctrl plus Alt, do not reset the zoom while somebody types a special character. Both Key.D0 and Key.NumPad0 count. Because the handler runs on key release, letting go of Ctrl before 0 means no reset; I accept that, as nothing is lost and the user can press again. With no file selected the new method returns at once, so the shortcut is harmless in an empty dialog.

The comment on the handler speaks of two checks, so it has to change along with the code. A test should pin down that the method sets both scales to exactly 1 from a larger and from a smaller value, and that it leaves them alone when SelectedFile is null. The scrolling and the modifier check need a live view and keyboard, so those are probably best confirmed by hand, along with Escape and Return still cancelling and saving.

@@ -171,8 +171,8 @@
         }
 
         /// <summary>
-        /// Escape cancels and Return saves. The two checks are independent, but one key event can
-        /// match only one of them.
+        /// Escape cancels, Return saves and Ctrl+0 resets the receipt preview. The checks are
+        /// independent, but one key event can match only one of them.
         /// </summary>
         public void PreviewKeyUp(System.Windows.Input.KeyEventArgs e)
         {
@@ -183,6 +183,13 @@
             if (e.Key.Equals(Key.Return))
             {
                 DoSave();
+            }
+            // Control must be the only modifier. AltGr is reported as Ctrl+Alt, so typing a
+            // special character with it does not reset the zoom.
+            if (Keyboard.Modifiers == ModifierKeys.Control
+                && (e.Key.Equals(Key.D0) || e.Key.Equals(Key.NumPad0)))
+            {
+                ResetZoom();
             }
         }
 
@@ -334,6 +341,24 @@
         }
 
         /// <summary>
+        /// Puts both scales back to exactly 1 and scrolls the image viewer to its top left corner.
+        /// It does nothing when no file is loaded.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (SelectedFile == null)
+            {
+                return;
+            }
+            ScaleX = 1;
+            ScaleY = 1;
+
+            ScrollViewer scroll = ThisView.ImgViewer;
+            scroll.ScrollToHorizontalOffset(0);
+            scroll.ScrollToVerticalOffset(0);
+        }
+
+        /// <summary>
         /// Matched as a substring, not a list. For example, "tif" counts as supported because it
         /// occurs inside "TIFF".
         /// </summary>
